The COFINS debit split into M605 lines can produce a negative line. Each code except the last gets its proportional share rounded to the cent, and the last code takes whatever is left of the limit. When several small shares all round up, that remainder goes below zero. Only zero lines are removed, so a negative debit stays in the file.

Both the non-cumulative (field 8) and cumulative (field 12) parts should split the limit so that their lines always add up exactly to it. No line should be negative, and each share should stay within a cent of its proportional value.

Today loadRegistroM605 runs the same distribution twice, once for field 8 and once for field 12. It groups the period's sales by DctfNatRecCofins, computes a VL_CONT_APUR for each group and sums those into a denominator. It then walks the groups by index. Every group except the last gets the limit times its weight over the total, rounded to two places with TipoArredondamento.Normal. The last group gets the limit minus whatever has already been written to rM.M605 for that field number. That last step is what makes each field's lines add up exactly to the limit passed in. For the non-cumulative part the caller passes reg.VL_CONT_NC_REC_008, and for the cumulative part it passes reg.VL_CONT_CUM_REC_012.

The weakness is that the remainder can be negative. Rounding each earlier share on its own does not bound how far the running total drifts. Take a limit of 0.03 split over five codes with equal weight. Each exact share is 0.006, and Normal rounding makes each of the first four 0.01. The last code then gets 0.03 minus 0.04, which is -0.01. The final RemoveAll only drops lines whose VL_DEBITO_004 is zero, so that -0.01 line stays in M605 as a negative debit. The same happens whenever enough early shares round up and the last code's own share is smaller than the accumulated rounding. Even when nothing goes negative, the last code absorbs all of the drift, however large its own share is.

A second, smaller awkwardness comes from the same design. The remainder is found by summing rM.M605 filtered by NUM_CAMPO_002, so the result depends on what is already in the list. The comments in the field 8 block note that the non-cumulative block has to finish before the cumulative one adds lines. The calculation ought to depend only on the limit and the weights.

I want one helper that takes the limit and the list of weights and returns one value per weight in the same order. Both fields then call it and only build the RegistroM605 lines. The two LINQ queries stay as they are, including their different rounding: field 8 rounds the group sum once, and field 12 rounds each item before summing. Those differences decide the weights, not the split, and changing them would change reported values that nobody asked to change. Passing codRec08.Select(g => g.VL_CONT_APUR).ToList() means the helper never has to know the type of DctfNatRecCofins. The loop keeps COD_REC_003 = codRec08[i].DctfNatRecCofins exactly as now.

For the split itself I use largest remainders. Each exact share, limite * (peso / somaPesos), is truncated down to the cent with decimal.Floor(x * 100M) / 100M. The whole cents that truncation loses are limite minus the sum of the truncated values, floored to cents. These are handed out one at a time to the codes with the largest discarded fraction. With a non-negative limit and non-negative weights every truncated share is non-negative, and adding cents never makes one negative. That is the guarantee the present code lacks. Because each share loses less than a cent, the number of cents to hand out is below the number of codes. So no code needs more than one extra cent and no code drifts more than about a cent from its proportional value.

Tie-breaking matters for keeping today's results where they were already fine. I order by the discarded fraction descending, then by index descending, so on a tie the later code gets the cent. With a limit of 1.00 over three equal weights, the present code gives 0.33, 0.33 and 0.34, with the last code taking the leftover. The new split truncates to 0.33 each and has one cent left. All fractions are equal, so index 2 wins and the result is again 0.33, 0.33, 0.34. With the field 12 example already in the comments, a limit of 50.00 over weights 1 and 2, the exact shares are 16.666… and 33.333…. Truncation gives 16.66 and 33.33 with one cent left. The first code has the larger fraction, so it becomes 16.67 and 33.33, the same as today. Limit 100.00 over 30 and 70 gives 30.00 and 70.00 under both.

Where results do change, the present code was wrong. For the 0.03 over five equal weights case, all five truncate to 0.00 and three cents remain. The ties go to indices 4, 3 and 2, giving 0.00, 0.00, 0.01, 0.01, 0.01. The sum is 0.03, nothing is negative, and the two zero lines are dropped by the existing RemoveAll.

One more case keeps the exact-sum property whole. The limit may carry more than two decimal places, and today the last code absorbs that too because it subtracts from the raw limit. After the cents are handed out, I add limite minus the current sum to the last value. That residue is below a cent and is zero whenever the limit is a whole number of cents. So each field's lines still add up exactly to the limit in every case where they do today.

Edge cases fall out simply. If the weights total zero or less, including an empty list, the helper returns all zeros without dividing. This matches both present branches, which skip the division when the total is not greater than zero, and the zeros are removed at the end as before. A zero limit gives all-zero truncations, no cents and no residue, so again all zeros. A weight list with negative entries, which could come from sales with a negative Base_COFINS, is outside the non-negativity guarantee. I describe the guarantee in the helper's comment as holding for a non-negative limit and non-negative weights, so it is not overstated. Enumerable.Take tolerates a count larger than the sequence, so a cent count inflated by the 28-digit division in decimal cannot throw; any leftover simply lands in the final residue step.

The remainder no longer reads from rM.M605, so the ordering note in the field 8 block becomes false and goes away with the loop it described. The file header also says only that each group's contribution sets its share. I extend it to state how shares are rounded and that each part's lines sum to its limit with none negative, because that is now a promise callers can rely on. The comment on the shared try is still true: both parts and the cleanup remain inside one try, and I am not changing that here. The RemoveAll comment about codes left at zero also still holds.

The helper sits next to loadRegistroM605 inside the same region, private and static like it, and uses only LINQ and System.Decimal, which the file already imports. No caller-facing name changes. The call from the M600 loader still passes the RegistroM600 and the two limits with the same signature, and M605 still ends up holding one line per non-zero code per field.

A test should pin the 0.03 over five equal weights case to 0.00, 0.00, 0.01, 0.01, 0.01, with no negative line left after cleanup. It should confirm 1.00 over three equal weights still gives 0.33, 0.33, 0.34, and 50.00 over 1 and 2 still gives 16.67 and 33.33. It should check that a limit like 10.005 over two equal weights sums back to exactly 10.005, and that a zero total or zero limit yields only zeros.

@@ -3,9 +3,12 @@
  * period's sales, adding one M605 debit line per code to the given M600. A sales item is kept when
  * its CST is taxed, its rate is positive and its contribution code is in that part's list. Kept
  * items are grouped by DctfNatRecCofins, and each group's computed contribution sets its share of
- * the limit. The non-cumulative part (field 8) runs unless the branch is LUCRO_PRESUMIDO, and the
- * cumulative part (field 12) runs unless it is LUCRO_REAL, so any other regime gets both. Lines
- * that end at zero are removed before returning.
+ * the limit. Shares are truncated to cents and the cents left over go to the groups with the
+ * largest discarded fraction, so each part's lines add up exactly to its limit and, for a
+ * non-negative limit and non-negative contributions, none is negative. The non-cumulative part
+ * (field 8) runs unless the branch is LUCRO_PRESUMIDO, and the cumulative part (field 12) runs
+ * unless it is LUCRO_REAL, so any other regime gets both. Lines that end at zero are removed
+ * before returning.
  */
 using Entity;
 using Entity.Sped.EFD_Contribuicoes;
@@ -56,34 +59,13 @@
                             })
                             .ToList();
 
-                    // Total over all codes, used as the denominator of each code's share.
-                    var SomaVL_CONT_APUR08 = codRec08.Sum(g => g.VL_CONT_APUR);
-                    // The loop index also marks the last code, which takes the remainder, so the
-                    // order of codRec08 decides which code absorbs the rounding difference.
+                    // Each code's share of limiteCreditoNaoCumulativoUtilizado, in the order of
+                    // codRec08; the shares add up exactly to the limit and none is negative. For
+                    // example, a limit of 100.00 over codes worth 30 and 70 gives 30.00 and 70.00,
+                    // and a zero total leaves every code at 0, to be removed at the end.
+                    var valores08 = distribuirLimite(limiteCreditoNaoCumulativoUtilizado, codRec08.Select(g => g.VL_CONT_APUR).ToList());
                     for (int i = 0; i < codRec08.Count; i++)
                     {
-                        decimal valorA = 0;
-                        // With a zero total no division is made and every code keeps 0, to be
-                        // removed at the end.
-                        if (SomaVL_CONT_APUR08 > 0)
-                        {
-                            if (i.Equals(codRec08.Count - 1))
-                            {
-                                // The last code takes the remainder so the codes of field 8 add up
-                                // exactly to limiteCreditoNaoCumulativoUtilizado; this sum covers
-                                // only lines already added for field 8, so the non-cumulative
-                                // block must finish before the cumulative one adds its own lines.
-                                decimal decLimiteUtilizado = rM.M605.Where(x => x.NUM_CAMPO_002.Equals(8)).Sum(x => x.VL_DEBITO_004);
-                                valorA = limiteCreditoNaoCumulativoUtilizado - decLimiteUtilizado;
-                            }
-                            else
-                            {
-                                // Proportional share rounded to 2 places, e.g. limit 100.00 over
-                                // codes worth 30 and 70 gives 30.00, and the last code takes
-                                // 100.00 - 30.00 = 70.00.
-                                valorA = (limiteCreditoNaoCumulativoUtilizado * (codRec08[i].VL_CONT_APUR / SomaVL_CONT_APUR08)).getRound(2, TipoArredondamento.Normal);
-                            }
-                        }
                         // A line is added even when its value is 0; the RemoveAll at the end drops
                         // it.
                         rM.M605.Add(new RegistroM605()
@@ -91,7 +73,7 @@
                             REG_001 = "M605",
                             NUM_CAMPO_002 = 8,
                             COD_REC_003 = codRec08[i].DctfNatRecCofins,
-                            VL_DEBITO_004 = valorA
+                            VL_DEBITO_004 = valores08[i]
                         });
                     }
                 }
@@ -117,36 +99,19 @@
                             })
                             .ToList();
 
-                    // Denominator for the field 12 shares; a zero total leaves every line at 0.
-                    var SomaVL_CONT_APUR12 = codRec12.Sum(g => g.VL_CONT_APUR);
+                    // Same split as field 8, over limiteCreditoCumulativoUtilizado. For example, a
+                    // limit of 50.00 over codes worth 1 and 2 gives 16.67 and 33.33; a zero total
+                    // leaves every line at 0.
+                    var valores12 = distribuirLimite(limiteCreditoCumulativoUtilizado, codRec12.Select(g => g.VL_CONT_APUR).ToList());
                     for (int i = 0; i < codRec12.Count; i++)
                     {
-                        decimal valorA = 0;
-                        if (SomaVL_CONT_APUR12.isGreaterThanZero())
-                        {
-                            // The last code in codRec12 takes what remains of
-                            // limiteCreditoCumulativoUtilizado.
-                            if (i.Equals(codRec12.Count - 1))
-                            {
-                                // Same remainder rule as field 8, restricted to field 12 lines.
-                                decimal decLimiteUtilizado = rM.M605.Where(x => x.NUM_CAMPO_002.Equals(12)).Sum(x => x.VL_DEBITO_004);
-                                valorA = limiteCreditoCumulativoUtilizado - decLimiteUtilizado;
-                            }
-                            else
-                            {
-                                // Proportional share. For example, a limit of 50.00 over codes
-                                // worth 1 and 2 gives 16.67 here and leaves 33.33 for the last
-                                // code.
-                                valorA = (limiteCreditoCumulativoUtilizado * (codRec12[i].VL_CONT_APUR / SomaVL_CONT_APUR12)).getRound(2, TipoArredondamento.Normal);
-                            }
-                        }
                         // Zero values are handled the same way as in field 8.
                         rM.M605.Add(new RegistroM605()
                         {
                             REG_001 = "M605",
                             NUM_CAMPO_002 = 12,
                             COD_REC_003 = codRec12[i].DctfNatRecCofins,
-                            VL_DEBITO_004 = valorA
+                            VL_DEBITO_004 = valores12[i]
                         });
                     }
                 }
@@ -161,6 +126,45 @@
                 SpedBLL.customException(rM.M605, ex);
             }
         }
+
+        // Splits limite over the codes in proportion to pesos and returns one value per weight, in
+        // the same order. Each value starts as its proportional share truncated to 2 places; the
+        // whole cents lost to truncation then go one at a time to the codes with the largest
+        // discarded fraction, and on a tie the later code wins, so with equal weights the last
+        // codes take the extra cents. Any residue below a cent in limite itself goes to the last
+        // code, so the values always add up exactly to limite. For a non-negative limite and
+        // non-negative weights no value is negative. When the weights total zero or less, every
+        // value is 0.
+        private static List<decimal> distribuirLimite(decimal limite, List<decimal> pesos)
+        {
+            var valores = pesos.Select(p => 0M).ToList();
+            decimal somaPesos = pesos.Sum();
+            if (somaPesos <= 0M)
+                return valores;
+
+            var exatos = new List<decimal>();
+            for (int i = 0; i < pesos.Count; i++)
+            {
+                decimal exato = limite * (pesos[i] / somaPesos);
+                exatos.Add(exato);
+                valores[i] = decimal.Floor(exato * 100M) / 100M;
+            }
+
+            // Whole cents lost to truncation, handed out by largest discarded fraction.
+            decimal restante = limite - valores.Sum();
+            int centavos = (int)decimal.Floor(restante * 100M);
+            var contemplados = Enumerable.Range(0, pesos.Count)
+                .OrderByDescending(i => exatos[i] - valores[i])
+                .ThenByDescending(i => i)
+                .Take(centavos)
+                .ToList();
+            foreach (int i in contemplados)
+                valores[i] += 0.01M;
+
+            // Residue below a cent, left only when limite has more than 2 decimal places.
+            valores[valores.Count - 1] += limite - valores.Sum();
+            return valores;
+        }
         #endregion
 
     }
